The open-shift screen assumes every currency has cents. Counted totals are always shown with two decimals, and quick-float buttons always format to two decimals. A typed float is always multiplied by 100. For a merchant trading in yen, typing 5000 opens the shift with a float a hundred times too large. For dinars it is ten times too small. Separately, a typed float with more decimals than the currency allows, such as 12.345 dollars, is silently rounded. The float should follow the merchant currency's minor unit, and over-precise input should be refused with a clear message.

Today the view model turns amounts between text and minor units with a fixed factor of 100 in three places. The `TotalChanged` handler and `OnCountByDenominationChanged` both write `FloatText` as `(Count.TotalMinor / 100m).ToString("0.00", ...)`. `QuickFloat` formats with `"0.00"`. `OpenAsync` converts the typed float with `(long)Math.Round(typedFloat * 100)`. The currency is known in the constructor, because `DenominationCount` is built from `session.CurrentMerchant?.DefaultCurrency.IsoCode ?? "USD"`. That knowledge is never used for the arithmetic.

The cause is simply that "minor unit = hundredth" is baked in. It holds for dollars, the fallback code, so the existing flows look right. It breaks for any currency whose minor unit has a different exponent. Here is a yen example, assuming `Money` and `DenominationCount.TotalMinor` count in the currency's real minor unit, which for yen is probably the yen itself. A typed "5000" becomes 500000 minor units, so the shift opens with half a million yen. A counted total of 5000 is displayed as "50.00". For a three-decimal currency such as KWD, a counted 12345 shows as "123.45" when it means 12.345. A typed "12.345" becomes 1234.5, which `Math.Round` takes to 1234 under its default to-even rounding. That stores 1.234 dinars.

The rounding itself is a second weakness, and it affects dollars too. "12.345" in USD gives 1234.5 before rounding, which rounds to 1234. The shift opens at 12.34 and nobody is told. A cashier who mistypes gets a float that differs from the drawer by a fraction without noticing. I would rather refuse the input than guess.

So the plan is to compute the currency's number of minor digits once, in the constructor, from the same ISO code that `DenominationCount` receives. From it I derive two things: a decimal factor (1, 100, 1000) and a format string ("0", "0.00", "0.000"). Every conversion then goes through small helpers. `FormatMinor` divides by the factor and formats. `FitsMinorUnit` checks that `decimal.Round(amount, digits)` equals the amount. `ToMinor` multiplies by the factor and casts to long. These replace the four hard-coded sites, so the display and the stored value cannot drift apart again.

Where should the digit count come from? The code only shows that the currency value has an `IsoCode`. I am not sure it carries an exponent, and I do not want to lean on a member that may not exist. Scanning `CultureInfo` and `RegionInfo` for a matching currency symbol is another option. It is slow, and it probably depends on the OS's culture data, which does not always agree with ISO 4217 for these currencies. A small static table of the ISO codes whose exponent is not two is explicit and cheap: the zero-decimal set (JPY, KRW, VND, CLP, ISK and the African and Pacific francs) and the three-decimal set (BHD, IQD, JOD, KWD, LYD, OMR, TND). Any code missing from the table falls back to two digits. That is exactly today's behaviour, so nothing changes for currencies I have not listed. The lookup is case-insensitive so a lowercase code still matches.

The precision check belongs in `OpenAsync`, right after the existing non-negative parse and before `IsBusy` is set. It sits with the other input validation and returns early with an `ErrorMessage`, just like the existing checks. For a zero-decimal currency the message says to enter a whole amount. Otherwise it names the number of decimal places allowed. The existing messages for invalid counts and for a negative or unparsable float keep their text and their order. The new check runs after both of them.

In counting mode that check is harmless. `FloatText` there is produced by `FormatMinor`, which writes exactly the currency's number of decimals, so it always passes. The `Money` is still built from `Count.TotalMinor` directly, so the counted path only changes in how the total is displayed.

`QuickFloat` gets the same treatment. It formats with the currency format, so "20" becomes "20.00" in dollars, "20" in yen and "20.000" in dinars. It now also ignores an amount the currency cannot represent, for example "0.50" for yen. That extends the existing rule that text which does not parse is ignored and `FloatText` keeps its value. Without this, `decimal.ToString("0")` would quietly round 0.50 up to "1". Negative inputs are left alone, exactly as today.

I also looked at overflow. The current multiplication and cast sit inside the `try`. A huge typed value therefore throws `OverflowException`, and its message lands in `ErrorMessage`. `ToMinor` is called in the same spot, so that behaviour is unchanged. The precision check uses only `decimal.Round` and a comparison, which cannot overflow, so moving validation ahead of the `try` does not introduce an unhandled exception in the async command.

One ordering detail matters in the constructor. The digit count, factor and format must be assigned before `CountByDenomination = Count.IsAvailable` runs. That assignment triggers `OnCountByDenominationChanged`, which now calls `FormatMinor`. I set all three fields right after `_navigation`, before `Count` is built, so both the handler and the partial method see initialised values. The comments on the handler and in `QuickFloat` that promise "two decimals" and "20.00" become false, so I rewrite them with per-currency examples. The header comment gains a sentence about currency decimals and the rejection of over-precise input.

There is a small asymmetry I am accepting. The constructor derives the code with a "USD" fallback, while `OpenAsync` uses `_session.CurrentMerchant!.DefaultCurrency` for the `Money`. The two only disagree when there is no merchant. In that case `OpenAsync` already fails at the null-forgiving access, as it does today. The view model is registered transient, so the merchant probably cannot change under a live instance.

For dollars nothing visible changes except the new refusal. The existing test counts five 2000-minor notes and four 25-minor coins, giving 10100 and therefore "101.00", as before. The second instance types "50", which gives 5000 minor units, also as before. Tests should pin down several more cases. A yen merchant typing "5000" should open with 5000 minor units, and a counted yen total should display without decimals. A KWD total of 12345 should display as "12.345", and a typed "12.345" should open with 12345. A dollar "12.345" should be refused, with `ErrorMessage` naming two decimal places and no shift opened. `QuickFloat("0.50")` under yen should leave `FloatText` untouched.

@@ -1,8 +1,10 @@
 /*
  * Sets a shift's starting float, either from a typed amount or from a count of notes and coins
  * held in DenominationCount. While counting mode is on, the count's TotalChanged event keeps
- * FloatText equal to the counted total. OpenAsync checks the input and builds a Money value in
- * minor units. It then passes that value to ShiftService with the note and, in counting mode, the
+ * FloatText equal to the counted total. Amounts are read and written with the merchant
+ * currency's own number of decimals (two for most, none for JPY, three for KWD), and OpenAsync
+ * rejects a typed float finer than that unit before building a Money value in minor units. It
+ * then passes that value to ShiftService with the note and, in counting mode, the
  * per-denomination counts, and moves to the sale screen. IsBusy blocks a second open while one is
  * running, and any exception is shown in ErrorMessage.
  */
@@ -22,6 +24,18 @@
     private readonly ShiftService _shiftService;
     private readonly SessionState _session;
     private readonly NavigationService _navigation;
+    private readonly int _minorDigits;
+    private readonly decimal _minorFactor;
+    private readonly string _amountFormat;
+
+    // ISO 4217 currencies whose minor unit is not a hundredth; every other code uses two digits.
+    private static readonly Dictionary<string, int> MinorDigitsByCurrency = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["BIF"] = 0, ["CLP"] = 0, ["DJF"] = 0, ["GNF"] = 0, ["ISK"] = 0, ["JPY"] = 0, ["KMF"] = 0,
+        ["KRW"] = 0, ["PYG"] = 0, ["RWF"] = 0, ["UGX"] = 0, ["VND"] = 0, ["VUV"] = 0, ["XAF"] = 0,
+        ["XOF"] = 0, ["XPF"] = 0,
+        ["BHD"] = 3, ["IQD"] = 3, ["JOD"] = 3, ["KWD"] = 3, ["LYD"] = 3, ["OMR"] = 3, ["TND"] = 3,
+    };
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TypeTotal))]
@@ -49,13 +63,19 @@
         _shiftService = shiftService;
         _session = session;
         _navigation = navigation;
-        Count = new DenominationCount(session.CurrentMerchant?.DefaultCurrency.IsoCode ?? "USD");
+        var currencyCode = session.CurrentMerchant?.DefaultCurrency.IsoCode ?? "USD";
+        // These must be set before CountByDenomination is assigned below, because that assignment
+        // formats the counted total through OnCountByDenominationChanged.
+        _minorDigits = MinorDigitsFor(currencyCode);
+        _minorFactor = MinorFactor(_minorDigits);
+        _amountFormat = _minorDigits == 0 ? "0" : "0." + new string('0', _minorDigits);
+        Count = new DenominationCount(currencyCode);
         Count.TotalChanged += (_, _) =>
         {
-            // Minor units are formatted with two decimals, for example a TotalMinor of 12345
-            // becomes "123.45".
+            // Minor units are formatted with the currency's own number of decimals, for example a
+            // TotalMinor of 12345 becomes "123.45" in USD, "12345" in JPY and "12.345" in KWD.
             if (CountByDenomination)
-                FloatText = (Count.TotalMinor / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+                FloatText = FormatMinor(Count.TotalMinor);
         };
         // The handler above is already attached when this runs, so turning counting on here also
         // fills FloatText through OnCountByDenominationChanged.
@@ -70,16 +90,18 @@
     partial void OnCountByDenominationChanged(bool value)
     {
         if (value)
-            FloatText = (Count.TotalMinor / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+            FloatText = FormatMinor(Count.TotalMinor);
     }
 
     [RelayCommand]
     private void QuickFloat(string amount)
     {
-        // Text that does not parse is ignored, and FloatText keeps its value; "20" becomes
-        // "20.00".
-        if (decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value))
-            FloatText = value.ToString("0.00", CultureInfo.InvariantCulture);
+        // Text that does not parse, or that is finer than the currency's minor unit, is ignored,
+        // and FloatText keeps its value; "20" becomes "20.00" in USD, "20" in JPY and "20.000"
+        // in KWD.
+        if (decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value)
+            && FitsMinorUnit(value))
+            FloatText = value.ToString(_amountFormat, CultureInfo.InvariantCulture);
     }
 
     [RelayCommand]
@@ -94,11 +116,19 @@
             return;
         }
 
-        // This check runs in both modes; in counting mode FloatText holds the formatted counted
-        // total, so it parses.
+        // These checks run in both modes; in counting mode FloatText holds the formatted counted
+        // total, so it parses and never has more decimals than the currency allows.
         if (!decimal.TryParse(FloatText, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal typedFloat) || typedFloat < 0)
         {
             ErrorMessage = "Enter a non-negative starting float.";
+            return;
+        }
+
+        if (!FitsMinorUnit(typedFloat))
+        {
+            ErrorMessage = _minorDigits == 0
+                ? "Enter the starting float as a whole amount."
+                : $"Enter the starting float with at most {_minorDigits} decimal places.";
             return;
         }
 
@@ -109,7 +139,7 @@
             // In denomination mode the counted total is used as the starting float.
             var openingFloat = CountByDenomination
                 ? new Money(Count.TotalMinor, currency)
-                : new Money((long)Math.Round(typedFloat * 100), currency);
+                : new Money(ToMinor(typedFloat), currency);
             await _shiftService.OpenShiftAsync(openingFloat, OpeningNote, default, CountByDenomination ? Count.ToDtos() : null);
             _navigation.NavigateTo<SaleViewModel>();
         }
@@ -122,4 +152,25 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>Formats an amount in minor units with the currency's number of decimals.</summary>
+    private string FormatMinor(long minor) =>
+        (minor / _minorFactor).ToString(_amountFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>True when the amount has no more decimals than the currency's minor unit allows.</summary>
+    private bool FitsMinorUnit(decimal amount) => decimal.Round(amount, _minorDigits) == amount;
+
+    /// <summary>Converts an amount that fits the minor unit into minor units.</summary>
+    private long ToMinor(decimal amount) => (long)(amount * _minorFactor);
+
+    private static int MinorDigitsFor(string currencyCode) =>
+        MinorDigitsByCurrency.TryGetValue(currencyCode, out int digits) ? digits : 2;
+
+    private static decimal MinorFactor(int digits)
+    {
+        decimal factor = 1m;
+        for (int i = 0; i < digits; i++)
+            factor *= 10m;
+        return factor;
+    }
 }
